When someone picks an issue document that already has a return, the Zwroty lookup finds the linked return document and loads its keys, but the window caption says nothing about it. The user cannot tell from the caption that a return exists, or which document it is.

Show the linked return in the window caption, after the normal title: document symbol and number, year and month, plant and warehouse. If the linked row carries no return number, say so instead. Restore the normal title when the chosen document has no return. A window without a title should stay without one.

The lookup in LoadTableRow306tableZwroty already does the hard part. It searches Zwroty by the issue-side keys, and on a match it reads both halves of the row, so tableZwrotyLink306 ends up holding the year, month, plant, warehouse, symbol and number of the return. After that it only sets v_jest_juzzwrotRoz to true. Nothing in the branch presents the return to the user, although every value needed to identify it has just been read.

The flag answers a yes or no question. It is probably used elsewhere to stop or warn about a second return, and I leave its meaning and the moment it is set alone. A user who learns that a document was already returned will next ask which document did it, and the flag cannot answer that. The loaded _Zwr values can, so the need is for presentation and not for another query.

I choose the window caption because the class derives from System.Windows.Forms.Form, so this.Text is available without a new control. Adding a label would require designer work outside this class part, and a message box would interrupt the user each time the lookup runs. The update handlers call LoadTableRow306tableZwroty, so it can probably run many times while keys are being typed. A passive text suits that far better than a dialog.

Take an example where the title is "Zwroty: Glowka" and the matched row has SyDok_Zwr "ZW", NrDok_Zwr 123, Rok_Zwr 2024, Mies_Zwr 5, Zak_Zwr 1 and Mag_Zwr 2. Under the present lines the values are loaded, the flag becomes true and this method leaves the caption at "Zwroty: Glowka". With the new lines the caption becomes "Zwroty: Glowka - zwrot: ZW 123, 2024/5, zak. 1, mag. 2". The plant and warehouse belong in the text because the search itself treats them as part of a document's identity, so symbol and number alone could be ambiguous.

The second example is the user moving on to an issue document with no return. The else branch resets the link fields, ending with an empty symbol and the number 0, and sets the flag to false. If only the found branch touched the caption, the previous return would stay on screen next to a document it has nothing to do with, which is worse than showing nothing. The else branch therefore passes an empty description, and the caption goes back to "Zwroty: Glowka".

Repeated calls are the main trap. Simply appending to this.Text would make the caption grow with every lookup, so "Zwroty: Glowka - zwrot: ZW 123..." would soon carry the same fragment twice. I keep the last appended text in zwrotTytulDopisek and cut it off before appending the next one. Two lookups in a row for the same document then give the same caption, and a lookup that finds a different return replaces the old description.

An alternative is to store the original title once, on the first call, and always rebuild from it. That is shorter, but it would silently undo any later title change made by other code. Removing only the remembered suffix, and only when the caption really ends with it, avoids this. If something replaces the whole title in the meantime, the suffix is no longer there, nothing is cut, and the next lookup appends to the new title. Until that next lookup the return is missing from the caption, which I accept.

The comparison uses System.StringComparison.Ordinal, because the suffix must match character for character before I cut by its length. A culture-sensitive EndsWith may treat different character sequences as equal, and then the length could be wrong. I write the type with its namespace, in the same way as the class declaration writes its base type, so no new import is needed.

A matched row may still have an incomplete return half. If NrDok_Zwr is 0, printing "zwrot: " followed by a blank symbol and a zero would look like a broken caption. Zero is also the value the else branch uses for an absent number, so I treat it as "no number" here too. The row does exist and the flag is true in that case, so hiding it would be misleading, and the caption says "zwrot bez numeru" instead.

A form can also have an empty Text on purpose. In Windows Forms a title text can affect whether a caption bar is drawn when the control box is switched off, so appending to an empty title could change the look of the window. When the title is empty after the old suffix is taken off, I append nothing. Whether this form is ever displayed without a visible caption, for instance embedded in its parent, still has to be checked, because the description would not be seen there.

Both calls come after the flag assignment, at the end of their branches. In the found branch this matters, since the description reads the link fields and must see the new row rather than the previous one. I concatenate the values instead of calling members on them, so a null symbol cannot raise an exception and the numeric types need no conversion. The comment above the _Zwr reads should mention the caption as well, because omitting one of those reads later would now put a stale value in front of the user.

A test should pin down the sequence as well as the single results. It should start from a known title, run the lookup with a match and expect the full description, run it again and expect no duplication, then run it with a miss and expect the original title exactly. Further cases are a matched row with return number 0, a title replaced between two lookups, and an empty title that stays empty. In each of them v_jest_juzzwrotRoz should still follow only whether a row was found. It is also worth checking that no other code finds this window by its exact title.

@@ -7,6 +7,8 @@
  * whether the row was found in a v_jest_ flag; the viewMagicTPK and tableStanKosz 286 lookups set
  * no flag. LoadTableRow286tableStanKosz takes its keys from tableDokoperLink257, so it sees
  * current values only after LoadTableRow257tableDokoper has run.
+ * LoadTableRow306tableZwroty also shows its result to the user: while the issue document has a
+ * return, the window caption names that return after the normal title.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +24,60 @@
 	/// </summary>
 	public partial class Zwroty_glowka_NTPK_AZW_1 : System.Windows.Forms.Form
 	{
+
+	// The text that PokazZwrotWTytule last appended to the window caption. It is empty while
+	// nothing is appended.
+	private string zwrotTytulDopisek = "";
+
+	/// <summary>
+	/// Describes the return half of the row held in tableZwrotyLink306 for display. Call it only
+	/// after a row was found, because the link fields are zeroed on a miss.
+	/// </summary>
+	private string OpiszZwrotDoRozchodu()
+	{
+		// A linked row without a return number still means that a return was registered, so it is
+		// reported, but without the empty keys.
+		if ( tableZwrotyLink306.NrDok_Zwr.NR_dokumentu == 0 )
+		{
+		 return "zwrot bez numeru";
+		}
+
+		return "zwrot: " + tableZwrotyLink306.SyDok_Zwr.SY_dokumentu_Z
+			+ " " + tableZwrotyLink306.NrDok_Zwr.NR_dokumentu
+			+ ", " + tableZwrotyLink306.Rok_Zwr.Rok
+			+ "/" + tableZwrotyLink306.Mies_Zwr
+			+ ", zak. " + tableZwrotyLink306.Zak_Zwr.SY_zakladu_Z
+			+ ", mag. " + tableZwrotyLink306.Mag_Zwr.SY_magazynu_Z;
+	}
+
+	/// <summary>
+	/// Shows the given description after the normal window title, in place of the one shown before.
+	/// An empty description restores the normal title.
+	/// </summary>
+	private void PokazZwrotWTytule(string opis)
+	{
+		string tytul = this.Text;
+
+		// Only the text appended by the previous call is cut off. If other code has set a new
+		// title since then, that title is kept whole.
+		if ( zwrotTytulDopisek != "" && tytul.EndsWith(zwrotTytulDopisek, System.StringComparison.Ordinal) )
+		{
+		 tytul = tytul.Substring(0, tytul.Length - zwrotTytulDopisek.Length);
+		}
+
+		// A window without a title stays without one, so that no caption bar appears because of
+		// the description.
+		if ( opis == "" || tytul == "" )
+		{
+		 zwrotTytulDopisek = "";
+		}
+		else
+		{
+		 zwrotTytulDopisek = " - " + opis;
+		}
+
+		this.Text = tytul + zwrotTytulDopisek;
+	}
 
 	/// <summary>
 	/// Finds the SDokM row for the issue-side plant, warehouse and document symbol. It fills
@@ -187,7 +243,8 @@
 	/// <summary>
 	/// Searches the Zwroty table by the issue-side year, month, plant, warehouse, document symbol
 	/// and number. A match reads both halves of the row: the issue keys and the linked return keys.
-	/// v_jest_juzzwrotRoz records whether such a row exists.
+	/// v_jest_juzzwrotRoz records whether such a row exists, and the window caption names the
+	/// linked return document while it does.
 	/// </summary>
 	private void LoadTableRow306tableZwroty()
 	{
@@ -230,7 +287,8 @@
 				tableZwrotyLink306.ReadNrDok_Roz(zw_rowView);
 				// The return-side year through document number come from the same matched row.
 				// They are only as current as the last successful call; the else branch zeroes
-				// them.
+				// them. The window caption is built from these values, so all of them must be
+				// read before OpiszZwrotDoRozchodu is called.
 				tableZwrotyLink306.ReadRok_Zwr(zw_rowView);
 				tableZwrotyLink306.ReadMies_Zwr(zw_rowView);
 				tableZwrotyLink306.ReadZak_Zwr(zw_rowView);
@@ -239,6 +297,7 @@
 				tableZwrotyLink306.ReadNrDok_Zwr(zw_rowView);
  
 		 v_jest_juzzwrotRoz = true;
+		 PokazZwrotWTytule(OpiszZwrotDoRozchodu());
 		}
 		else
 		{
@@ -259,6 +318,8 @@
 				tableZwrotyLink306.NrDok_Zwr.NR_dokumentu = 0;
  
 		 v_jest_juzzwrotRoz = false;
+		 // Without this call the caption would keep naming the return of the previous document.
+		 PokazZwrotWTytule("");
 		}
 	 }
 	}
